When a batch run fails without leaving a usable error file, the recorded error is just "Unknown error" or blank, although the process output is captured and a failed launch has its own message. When a summary export throws, the recorded text is often the generic reflection message instead of the real cause. Operators cannot tell what to fix. The recorded error should give the best reason available: error file text first, then a readable tail of what the process reported or why it could not run. "Unknown error" should remain only when nothing is known. Error codes, results and the message box stay as they are.

The error list is what people read after a failed call, so its text has to carry the reason. In the present code two families of failure lose that reason on the way. One is the batch process that exits with a non-zero code, and the other is the summary export that goes through reflection. In both cases the information exists at the moment of failure and is then dropped.

For the batch process, both the master project creation and the quantitation choose the text with the same expression: the content of the error file if it exists, otherwise the literal "Unknown error". Nothing else is consulted. Yet `handleErrorOut` appends every stderr line to `sbStdErr_`, and `logStandardOut` fills `sbStdOut_` beside it. At the point where the error is recorded, neither buffer plays any part.

Take a quantitation that exits with code 3, writes "Cannot open raw file" to stderr and leaves no error file. Under the present lines the entry is code 3 with "Unknown error". With the new lines the file is missing, so the stderr text is used and the entry is code 3 with "Cannot open raw file". The code is the same in both, and only the text becomes useful.

There is a second gap in that expression. It tests only that the file exists, so a file that was created but never filled gives an empty message, which is arguably worse than "Unknown error". I treat blank content like a missing file and move on to the next source. A file with real text still wins and is passed on unchanged, so runs that report properly today keep their exact message.

A process that cannot run at all is the third case. The catch in `RunDistiller` shows `e.Message` in a message box and returns 1, and the caller then records "Unknown error" with code 1. Someone reading the list later, without having seen the box, learns nothing. I put the same message into `sbStdErr_` before the box is shown, so it reaches the list by the same route as the process's own complaints. The box and the return value stay.

I considered calling `AddError` directly in that catch. The two callers that record errors already add an entry for any non-zero code when the run was not cancelled, so that would produce two entries for one failure, with the vaguer one last, and the last one is what matters most. It would also put an entry in the list for any other use of `RunDistiller` that probably prefers to judge the exit code quietly. Feeding the buffer keeps the decision to record with the caller.

The order of sources matters. The error file comes first because it is requested explicitly from the process and is the most deliberate statement. Stderr comes next, and stdout only when stderr has nothing. I do not join the two streams: they are captured separately, so their relative order is lost, and a joined text could suggest a sequence that never happened. The price is that a harmless stderr warning can hide a better line on stdout, which I accept.

Captured output can be long, and an error entry is probably shown in a status field or a dialog. I therefore keep the last 20 lines rather than the whole buffer. The end is the right part to keep, since a process usually states its reason just before it gives up. With 25 stderr lines the entry holds lines 6 to 25; with 4 lines it holds all 4. The limit applies only to captured output, never to the text of the error file.

`handleErrorOut` needs a small correction to fit this. Today it appends each event's data without looking at it, including the null that marks the end of the stream, so `sbStdErr_` gains an empty line even when the process says nothing. Skipping blank lines there makes an empty buffer mean that nothing was said. The tail also drops empty entries when it splits the buffer, so multi-line exception messages with gaps do not waste the limit.

Timing is worth checking, because the buffers are filled by asynchronous readers. The parameterless `WaitForExit` on `Process` returns only after redirected output has been handled to its end, and the run is awaited before its exit code is looked at. So the buffers should be complete when the error text is composed. A launch that throws starts no readers, so nothing competes with the message being stored. Two simultaneous runs on one runner would share the buffers, but that sharing comes from the fields themselves, and I leave it alone.

The export has a different cause. `exportMethod.Invoke` wraps anything thrown by the target in a `TargetInvocationException`, whose own message is the generic "Exception has been thrown by the target of an invocation." The inner catch records `ex.Message`, so a full disk and a malformed project produce the same entry. The outer catch records `e.Message` and meets the same wrapper whenever one of the other reflected calls fails.

I unwrap `TargetInvocationException` for as long as there is an inner exception and take the message underneath. If the export throws an `IOException` saying "Disk full", the entry today is the generic sentence and becomes "Disk full", still with code 1 and a false result. An exception that is not such a wrapper, like a `FormatException` from parsing, gives exactly the message it gives today. I do not unwrap every inner exception, because other types often put useful context in their outer message.

Reading and deleting the error file now belong together in one private method used by both callers, since the whole choice of sources would otherwise be written out twice. The file still goes away after it is read, blank or not, so a later failure does not pick up its text. Master project creation keeps its separate "Request cancelled" entry and its own cleanup for a cancelled run. The caller I know of constructs a runner from a path and asks `IsPurifierAPI`, and neither of those is affected.

A test should use a small stand-in executable that exits non-zero and cover these cases: error file with text, blank error file with stderr output, no file with stdout only, and complete silence, which must still give "Unknown error". A run with 25 stderr lines should pin the limit and show that the last lines survive. A missing executable should record the launch message with code 1, though the message box makes that one awkward to automate. For the export, a target that throws should yield its own message and not the wrapper's.

@@ -271,15 +271,12 @@
                             if (errCode != 0)
                             {
 
-                                // When not cancelled, the error file's text becomes the message if
-                                // the file exists, else "Unknown error", and the file is deleted
-                                // so a later failure does not report stale text.
+                                // When not cancelled, the message is the best reason that
+                                // takeErrorText finds; it also deletes the error file so a later
+                                // failure does not report stale text.
                                 if (!cancelToken.IsCancellationRequested)
                                 {
-                                    string errContent = File.Exists(lastErrorFilePath) ? File.ReadAllText(lastErrorFilePath) : "Unknown error";
-                                    AddError(errCode, errContent);
-
-                                    File.Delete(lastErrorFilePath);
+                                    AddError(errCode, takeErrorText(lastErrorFilePath));
                                 }
                                 else
                                 {
@@ -449,10 +446,9 @@
                 }
                 else
                 {
-                    string errContent = File.Exists(lastErrorPath) ? File.ReadAllText(lastErrorPath) : "Unknown error";
-                    AddError(errCode, errContent);
-                    // Deleted after reading so a later failure is not reported with this text.
-                    File.Delete(lastErrorPath);
+                    // The error file is deleted after reading so a later failure is not reported
+                    // with this text.
+                    AddError(errCode, takeErrorText(lastErrorPath));
                     success = false;
                 }
             }
@@ -570,13 +566,14 @@
 
                     try
                     {
-                        // Exceptions from the export arrive wrapped by reflection; they are
-                        // recorded with code 1 and the result set to false.
+                        // Exceptions from the export arrive wrapped by reflection; the message of
+                        // the wrapped exception is recorded with code 1 and the result set to
+                        // false.
                         retValue = (bool?)exportMethod.Invoke(null, new object[] { projectManager, targetFile, cancelToken, showHeirSeqAbundance, showAverageAbundance, averageAbundanceMatchType });
                     }
                     catch(Exception ex)
                     {
-                        AddError(1, ex.Message);
+                        AddError(1, getExceptionMessage(ex));
                         retValue = false;
                         
                     }
@@ -607,7 +604,8 @@
                 }
                 catch (Exception e)
                 {
-                    AddError(1, e.Message);
+                    // Most calls above go through reflection too, so the cause may be wrapped.
+                    AddError(1, getExceptionMessage(e));
                     retValue = false;
                 }
                 finally
@@ -756,6 +754,10 @@
             }
             catch (Exception e)
             {
+                // Kept with the process's own error output, so that a caller recording the failure
+                // finds the reason there.
+                sbStdErr_.AppendLine(e.Message);
+
                 MessageBox.Show(e.Message);
                 return 1;
             }
@@ -764,6 +766,67 @@
 
         StringBuilder sbStdOut_;
         StringBuilder sbStdErr_;
+
+        /// <summary>
+        /// Most lines of captured output that go into one error entry.
+        /// </summary>
+        private const int maxErrorLines_ = 20;
+
+        /// <summary>
+        /// Finds the best available reason for a failed run and deletes the error file. The file's
+        /// text is used unchanged when it is not blank; otherwise the end of the captured stderr,
+        /// then the end of the captured stdout, and "Unknown error" when all of them are blank.
+        /// </summary>
+        private string takeErrorText(string errorFilePath)
+        {
+            string errorText = string.Empty;
+
+            if (File.Exists(errorFilePath))
+            {
+                errorText = File.ReadAllText(errorFilePath);
+                File.Delete(errorFilePath);
+            }
+
+            // The streams are not joined, because their relative order is not known.
+            if (string.IsNullOrWhiteSpace(errorText))
+            {
+                errorText = getLastLines(sbStdErr_);
+            }
+
+            if (string.IsNullOrWhiteSpace(errorText))
+            {
+                errorText = getLastLines(sbStdOut_);
+            }
+
+            return string.IsNullOrWhiteSpace(errorText) ? "Unknown error" : errorText;
+        }
+
+        /// <summary>
+        /// Returns at most maxErrorLines_ non-empty lines from the end of the output, where a
+        /// process normally names its reason for failing.
+        /// </summary>
+        private static string getLastLines(StringBuilder output)
+        {
+            string[] lines = output.ToString().Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            int skipped = Math.Max(0, lines.Length - maxErrorLines_);
+
+            return string.Join(Environment.NewLine, lines.Skip(skipped));
+        }
+
+        /// <summary>
+        /// Returns the message of the exception that a reflected call threw, rather than the
+        /// generic one of the TargetInvocationException around it; the message of any other
+        /// exception is returned as it is.
+        /// </summary>
+        private static string getExceptionMessage(Exception exception)
+        {
+            while (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                exception = exception.InnerException;
+            }
+
+            return exception.Message;
+        }
 
         /// <summary>
         /// Parses "Progress:x%,y%,message," lines into events and keeps other non-blank lines. For
@@ -855,11 +918,15 @@
             }
         }
         /// <summary>
-        /// Each stderr line is appended, including the null Data that marks the end of the stream.
+        /// Each non-blank stderr line is appended; the null Data that marks the end of the stream
+        /// is skipped, so the buffer stays empty when the process reports nothing.
         /// </summary>
         private void handleErrorOut(object sender, DataReceivedEventArgs e)
         {
-            sbStdErr_.AppendLine(e.Data);
+            if (!string.IsNullOrWhiteSpace(e.Data))
+            {
+                sbStdErr_.AppendLine(e.Data);
+            }
         }
 
         /// <summary>
